ToCadBaseEntity on a circular hatch edge copies the angles and the direction flag as they are. A clockwise edge therefore becomes an arc whose angles are still measured clockwise. Code that draws or measures arcs counter-clockwise from StartAngle to EndAngle then gets the mirror image of the edge, unless it handles the flag itself. Let callers ask for clockwise edges to be converted to the equivalent counter-clockwise arc, covering the same points. This must be opt-in: by default the conversion gives exactly what it gives today. The edge's own values must never change, because the hatch writers depend on them.

ToCadBaseEntity builds a CadArc from the edge and copies Radius, StartAngle, EndAngle and CounterClockwize directly. The comment above it says so openly: there is no direction conversion, and the arc keeps the convention the edge was read with. That is harmless for an edge whose flag is non-zero. For an edge whose flag is 0, the two angles are measured clockwise from the X axis, so they only make sense together with the flag.

A consumer that treats every arc as counter-clockwise from StartAngle to EndAngle probably ignores the flag, since that is the usual reading of an arc entity. Take an edge with StartAngle 30, EndAngle 120 and CounterClockwize 0. Today the result carries 30, 120 and 0. Read counter-clockwise, that is an arc above the X axis, whereas the edge actually runs below it, from -30 to -120 degrees. The shape is mirrored, although every number was copied correctly.

The equivalent counter-clockwise arc comes from two steps. Each angle is mirrored across the X axis with 360 minus the angle, and the two ends change places, because reversing the direction of travel turns the old end into the new start. With the option on, the example gives StartAngle 240, EndAngle 330 and CounterClockwize 1. The sweep is still 90 degrees and the points are the same. Mirroring without the swap would give 330 to 240, which is the complementary 270 degree arc, so both steps are needed.

I do not want this to happen unconditionally. Existing callers of ToCadBaseEntity may already read the flag and compensate, and they would then correct the arc twice. So I add a NormalizeDirection property that is false by default. With it off, the locals I introduce hold exactly the values that are copied today, and the initializer assigns those locals. An edge with a non-zero flag is also copied as it is when the option is on, because it already runs in the wanted direction.

The other obvious design is an overload of ToCadBaseEntity that takes a bool. The method sits in the region for ICadBoundaryPathEntity members, so code walking a boundary path probably calls it through that interface, where an overload on this class is out of reach. A property can be set once on the edge and is then honoured by the existing parameterless call. It also leaves the interface, and whatever else implements it, alone. The cost is one more piece of state on the edge, which I think is acceptable for a conversion setting.

The conversion must work on locals and never assign to the edge. The hatch writers take StartAngle, EndAngle and CounterClockwize from this object when they save, and the reader fills the flag with 1 or 0 from a single bit. If ToCadBaseEntity changed those properties, converting an edge before saving would alter the stored hatch. Keeping the edge untouched avoids that problem.

I deliberately do not wrap the mirrored angles into the range from 0 up to 360. A full clockwise circle stored as 0 to 360 becomes 0 to 360 again, since 360 - 360 is 0 and 360 - 0 is 360. Wrapping would fold 360 onto 0 and leave both ends at 0, which looks like an empty arc. An arc that crosses the zero direction also works: 300 to 30 becomes 330 to 60, and both sweep 90 degrees. Angles outside 0 to 360 stay outside it or land elsewhere on the same circle, but they still point in the right direction.

The constant 360 is right only if the edge holds degrees. The hatch writing code passes both angles through DegreesToRadians, so that holds, and one writer also computes 360 - StartAngle, which fits the mirrored reading of clockwise edges. It still has to be checked whether that writer leaves its mirrored value on the edge, because converting afterwards would then start from an altered angle. The comment in ToCadBaseEntity also has to change, because its claim that nothing is converted will hold only by default.

Tests should pin the default first: 30, 120 and 0 come out as 30, 120 and 0. With NormalizeDirection set, the same edge gives 240, 330 and 1, while its own three properties keep their values. A counter-clockwise edge with the option on comes out unchanged. The full circle and the 300 to 30 case deserve one test each, since they are the ones a later attempt to wrap or sort the angles would break. CenterPoint, Radius and FromHatch should be the same with the option on or off.

@@ -29,6 +29,10 @@
         /// Counterclockwise flag
         /// </summary>
         private short counterClockwise;
+        /// <summary>
+        /// Normalize direction flag
+        /// </summary>
+        private bool normalizeDirection;
 
         /// <summary>
         /// Gets or sets center point
@@ -50,6 +54,12 @@
         /// Gets or sets counterclockwise flag
         /// </summary>
         public short CounterClockwize { get => this.counterClockwise; set => this.counterClockwise = value; }
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToCadBaseEntity"/> converts a clockwise
+        /// edge to the equivalent counter-clockwise arc. The default is false, which copies the angles
+        /// and the counterclockwise flag as they are. The edge itself is never changed.
+        /// </summary>
+        public bool NormalizeDirection { get => this.normalizeDirection; set => this.normalizeDirection = value; }
 
         #region ICadBoundaryPathEntity Members
         /// <summary>
@@ -59,20 +69,43 @@
         public CadEntityBase ToCadBaseEntity()
         {
             // Builds a standalone arc from this 2D edge. The centre is placed on the Z = 0 plane
-            // because boundary edges hold only X and Y. Radius, both angles and the
-            // counter-clockwise flag are copied unchanged, with no unit or direction conversion
-            // here, so the arc keeps whatever convention the edge was read with. FromHatch is set
-            // so the result can be recognised as coming from a hatch boundary.
+            // because boundary edges hold only X and Y. Radius is copied unchanged. Both angles
+            // and the counter-clockwise flag are copied unchanged too, unless NormalizeDirection
+            // is set, so by default the arc keeps whatever convention the edge was read with.
+            // FromHatch is set so the result can be recognised as coming from a hatch boundary.
+            double arcStartAngle = this.StartAngle;
+            double arcEndAngle = this.EndAngle;
+            short arcCounterClockwise = this.CounterClockwize;
+
+            if (this.NormalizeDirection && arcCounterClockwise == 0)
+            {
+                // The direction of travel is reversed, so the two ends change places.
+                arcStartAngle = MirrorAngle(this.EndAngle);
+                arcEndAngle = MirrorAngle(this.StartAngle);
+                arcCounterClockwise = 1;
+            }
+
             return new CadArc()
             {
                 CenterPoint = new Cad3DPoint(this.CenterPoint.X, this.CenterPoint.Y, 0),
                 Radius = this.Radius,
-                StartAngle = this.StartAngle,
-                EndAngle = this.EndAngle,
-                CounterClockwize = this.CounterClockwize,
+                StartAngle = arcStartAngle,
+                EndAngle = arcEndAngle,
+                CounterClockwize = arcCounterClockwise,
                 FromHatch = true,
             };
         }
         #endregion
+
+        /// <summary>
+        /// Mirrors an angle across the X axis.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>Returns the mirrored angle in degrees.</returns>
+        private static double MirrorAngle(double angle)
+        {
+            // Not wrapped into [0, 360), because that would collapse a full circle to nothing.
+            return 360 - angle;
+        }
     }
 }
